The AddItem consequence can only ever give the player a single copy of an item. A dialogue that should hand over several arrows, a stack of trade goods or a few weapons has to chain the same line again or give up. AddItem should accept an optional quantity after the item id. A bare id must keep adding exactly one copy, and a bad quantity should be rejected when the line is built.

Today CreateAddItemConsequence rejects an empty value with the "物品ID为空" message and otherwise treats the whole value as the item id. Inside the delegate it looks the id up with GetObject<ItemObject> and calls AddToCounts(item, 1). The comment there says so plainly: the value names the item, not a count. GetConsequenceDelegate already splits only at the first colon, so everything after "AddItem:" reaches the factory intact. For "AddItem:sword:3" the factory receives "sword:3". It accepts that because the value is non-empty, and when the line fires it looks up an item called "sword:3", finds nothing, and shows "无效的物品：sword:3". For "AddItem:sword" it adds one sword.

The troop consequences already follow the "id:count" convention with up-front validation, so I follow the same shape. One difference: the count here has to be optional, because every existing AddItem value is a bare id and must keep meaning one copy. I split the value with a limit of two at the first colon. The first part is the item id. A second part, if present, must parse as an int greater than zero, otherwise the factory returns null with a new "无效的物品数量" message, just as the troop factories reject a bad count. I don't copy the troop factories' exact-two-parts split, because that would make the count mandatory and break existing values. Putting the quantity anywhere other than the value string would also mean changing how consequences are parsed for every type.

Now for edge cases. A null or empty value still shows "物品ID为空". An empty id such as ":5" also shows it, since there is no item to look up. "sword:0", "sword:-2" and "sword:x" are rejected when the line is built. "sword:3:1" has "3:1" as its count part, which fails int.TryParse and is rejected as well. Item ids that themselves contain a colon would now be split. They probably don't occur in practice, since game item ids normally don't use colons, but that is the one value whose meaning changes. The run-time lookup now uses itemId instead of value, and the "无效的物品" message also names itemId, so the count doesn't leak into the error text.

The delegate adds count copies with one AddToCounts call. When count is one it shows exactly the message it shows today, "获得了物品 {ITEM}！", so existing dialogues look the same. When count is larger it shows a new message that includes the amount. The comment claiming the value is never a count becomes false and has to be rewritten. The comment about mistyped ids only surfacing at run time stays true.

A test should pin down several things. "AddItem:sword" adds one and shows the old message. "AddItem:sword:3" adds three. "AddItem:sword:0" and "AddItem:sword:abc" return null. "AddItem::2" returns null with the empty-id message.

@@ -148,21 +148,43 @@
                 InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=DE_no_item}物品ID为空！").ToString(), Colors.Red));
                 return null;
             }
+            // Accepts "itemId" or "itemId:count". Splits only at the first colon; without a count
+            // exactly one copy is added, so a bare item id keeps its old meaning.
+            var parts = value.Split(new[] { ':' }, 2);
+            string itemId = parts[0];
+            if (string.IsNullOrEmpty(itemId))
+            {
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=DE_no_item}物品ID为空！").ToString(), Colors.Red));
+                return null;
+            }
+            int count = 1;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out count) || count <= 0))
+            {
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=DE_invalid_item_count}无效的物品数量：{VALUE}")
+                    .SetTextVariable("VALUE", parts[1]).ToString(), Colors.Red));
+                return null;
+            }
             return () =>
             {
                 // Looked up at run time. A mistyped item id only shows up when the line actually
                 // fires in a conversation.
-                var item = Game.Current.ObjectManager.GetObject<ItemObject>(value);
+                var item = Game.Current.ObjectManager.GetObject<ItemObject>(itemId);
                 if (item == null)
                 {
                     InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=DE_invalid_item}无效的物品：{ITEM}")
-                        .SetTextVariable("ITEM", value).ToString(), Colors.Red));
-                    return;
-                }
-                // Always adds exactly one copy; the value names the item, not a count.
-                PartyBase.MainParty.ItemRoster.AddToCounts(item, 1);
-                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=DE_item_added}获得了物品 {ITEM}！")
-                    .SetTextVariable("ITEM", item.Name).ToString(), Colors.Green));
+                        .SetTextVariable("ITEM", itemId).ToString(), Colors.Red));
+                    return;
+                }
+                // Adds the whole count in one call; a single copy keeps the original message.
+                PartyBase.MainParty.ItemRoster.AddToCounts(item, count);
+                if (count == 1)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=DE_item_added}获得了物品 {ITEM}！")
+                        .SetTextVariable("ITEM", item.Name).ToString(), Colors.Green));
+                    return;
+                }
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=DE_items_added}获得了 {AMOUNT} 个物品 {ITEM}！")
+                    .SetTextVariable("ITEM", item.Name).SetTextVariable("AMOUNT", count).ToString(), Colors.Green));
             };
         }
 
